Edge supports are laid at fixed spacing from the start of each crease chain, so the far end of a chain is left bare. A crease that simply stops can hang unsupported for up to a full spacing past its last point. Callers of GenerateEdges should be able to say how large a gap they tolerate at such a loose end, and get a point on the end vertex when the gap is larger. These points must obey the height limit and anchor flags, never double an existing vertex point, and let later chains continue from them. Calls that give no limit must behave as today.

The walk in GenerateEdges advances with the test distance + spacing < length, and whatever is left on an edge passes to the next one through distance -= length. That is right between edges, but after the last edge the remainder only goes into carryOver at the chain's SecondIndex. If no chain ever starts there, nothing uses it, and the stretch between the last sample and the end vertex stays empty.

The start of a chain is treated differently. When the vertex is fresh, a point goes on it provided its Z is above minHeight. So a loose crease gets a point at one end and perhaps none at the other, and which end is which depends only on the direction in which the chain happens to be stored.

The numbers are easy to follow. Take spacing 2, everything above minHeight, and a single chain of length 6 starting fresh. Today the points sit at 0, 2 and 4. The next step asks whether 4 + 2 is below 6, which is false, so the walk stops and the remainder is 4 - 6 = -2. The end vertex is two units from its nearest sample, although it lies exactly where the next one would fall.

The strict comparison makes sense where chains continue, because the next chain then resumes at -2 and can lay a point at its own beginning. Loosening it to include equality would lay the points that fall on interior corners from the arriving edge instead of the following one and would change results for everyone. It would also do nothing for a chain of length 5.9, where the gap is 1.9. The comparison therefore stays, and I deal with the end after the walk.

At that moment the remainder already holds what I need: its negation is the distance from the last sample position to the end vertex. Since the walk stops only when another spacing no longer fits, that gap cannot exceed spacing, apart from rounding. I let the caller state the largest gap it accepts through a trailing optional argument, maxEndGap, which defaults to positive infinity. With that default none of the new end handling runs, and existing calls compile unchanged.

With maxEndGap at 1.5, the 6-long chain has a gap of 2, so it gains a point at 6 and leaves 0 at that vertex instead of -2. A 5-long chain gets points at 0, 2 and 4 as now. Its gap is 1, which is within the limit, so nothing is added and the remainder stays -1. A simple yes-or-no switch would have put a point one unit after the sample at 4, which is why I prefer a distance.

Not every chain end is loose. If another chain of this feature starts at the end vertex, that chain either places a point there or picks up the remainder and carries the spacing on, and a forced point would break the rhythm carryOver exists to keep. So before walking I collect the start vertices of all non-empty chains and leave ends that fall on one of them alone. Collecting them up front matters because the continuing chain may come later in the list.

I take those start vertices from the resolved first edge, because the walk itself works on resolved edges and I don't want to assume that Resolve leaves the indices untouched. This resolves the first edge of each chain one extra time, and only when a limit is given. I expect that to be harmless, since a repeated GenerateEdges call resolves stored edges again anyway, but Resolve itself is still worth checking for side effects.

A closed loop falls out of the same rule, as its end vertex is its own start and is already in the set. Two chains that both end at the same loose vertex need one more step: once an end point is placed, its vertex joins the set, so the second chain finds it taken. This also works when carryOver is null, where there is no per-vertex record to consult.

Several features may well share one carryOver array, and the set knows only about this feature's chains. The array fills that gap. Starting fresh at a vertex writes 0 there, while a walk of positive length always leaves a negative remainder. With a limit given, an entry of exactly 0 at the end vertex therefore means the vertex is taken, so I add no point and keep the 0. Otherwise the remainder would overwrite it, and a third chain ending there would put a second point on the same spot.

This has one visible consequence in the opted-in case. A chain that starts later from such a vertex measures from 0, that is, from the point standing on the vertex, rather than from the arriving chain's remainder. That is the right origin once a point is there, and it matches what a start vertex means to a second chain leaving it. Without a limit, the remainder is still written exactly as before.

For the point itself I want the same rules as at the start: the anchor style where startFlags marks the vertex, the transformed position from mesh.GetVertices(), the strict Z > minHeight test and the two source faces of the edge. Rather than write that construction twice, I move it out of PlaceStartPoint into a helper that takes the vertex index, its value and the revision. The flag lookup stays ahead of the height test, so the start path keeps its order and still stamps revision 0. An end point takes the running revision and advances it, as sampled points do.

End points are not passed through surface refinement, just as start points are not. Moving one sideways would defeat the purpose of holding the tip of the crease. One limit deserves a comment: the gap is measured from the last sample position, even if that sample was dropped for being below minHeight, because distance advances regardless. If the end vertex itself is too low, no point is added and the remainder stays as it was.

Tests should pin the 6-long and 5-long cases with a limit of 1.5 and spacing 2, including the values left in carryOver, and the same chains with no limit, which must give three points each. Further cases are a closed loop, two chains meeting end to end at a loose vertex with and without carryOver, a chain continuing from another's end in both list orders, an end below minHeight, and a flagged end vertex that must come out as an anchor. A limit equal to spacing should add no end point.

@@ -4,8 +4,10 @@
  * GenerateEdges resolves each chain's edges in place, lets PlaceStartPoint add a start point or
  * resume a pending spacing, then steps along the chain at fixed spacing, carrying the leftover
  * from edge to edge. The carryOver array, indexed by vertex, passes that leftover between chains
- * that meet at a vertex. With refine set, RefineOnSurface may move each point sideways off a sharp
- * crease.
+ * that meet at a vertex. Given a maxEndGap, PlaceEndPoint closes chains that stop at a loose end
+ * with a point on the end vertex when the leftover there is longer. With refine set,
+ * RefineOnSurface may move each point sideways off a sharp crease; start and end points stay on
+ * their vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,15 @@
         return value;
     }
 
-    public void GenerateEdges(FoldableMesh mesh, CreaseType creaseType, List<SupportPoint> points, float spacing, float minHeight, Guid groupId, bool refine, float refineDistance, float minLateral, Vector32[] vertices, Vector32[] faceNormals, float[] carryOver, bool[] startFlags)
+    /// <summary>
+    /// Walks every chain and appends its support points to points. maxEndGap is the longest stretch
+    /// accepted between the last sample and a loose chain end, meaning an end vertex where no chain
+    /// of this feature starts; a longer stretch gets a point on the end vertex. The stretch is never
+    /// longer than spacing, so a maxEndGap of spacing or more adds no end points, and the default
+    /// leaves chain ends alone altogether. Samples skipped for minHeight still count as the last
+    /// sample.
+    /// </summary>
+    public void GenerateEdges(FoldableMesh mesh, CreaseType creaseType, List<SupportPoint> points, float spacing, float minHeight, Guid groupId, bool refine, float refineDistance, float minLateral, Vector32[] vertices, Vector32[] faceNormals, float[] carryOver, bool[] startFlags, float maxEndGap = float.PositiveInfinity)
     {
         List<Edge> edges = null;
         int revision = 0;
@@ -103,6 +113,14 @@
             style = LineStyle.Highlighted;
         }
 
+        // Vertices that need no end point: chain starts first, then each end point placed below.
+        // Stays null when the caller gives no limit, which turns the end handling off.
+        HashSet<int> coveredVertices = null;
+        if (maxEndGap < float.PositiveInfinity)
+        {
+            coveredVertices = CollectStartVertices(mesh, vertices, faceNormals);
+        }
+
         foreach (List<Edge> group in EdgeGroups)
         {
             edges = group;
@@ -133,7 +151,9 @@
                 Vector32 direction = edge.DifferenceOffset();
                 // Example: spacing 2 on a 5-long edge from distance 0 gives points at 2 and 4; 6
                 // is not below 5, so distance becomes 4 - 5 = -1 and the next point lands 1 into
-                // the following edge. spacing must be positive or this loop does not end.
+                // the following edge. spacing must be positive or this loop does not end. After
+                // the chain's last edge, -distance is the bare stretch before the end vertex; a
+                // 6-long edge leaves 2, because 4 + 2 is not below 6.
                 while (distance + spacing < length)
                 {
                     distance += spacing;
@@ -176,10 +196,16 @@
                 distance -= length;
             }
 
+            if (coveredVertices != null)
+            {
+                distance = PlaceEndPoint(mesh, points, edges[edges.Count - 1], distance, maxEndGap, groupId, style, minHeight, carryOver, startFlags, coveredVertices, ref revision);
+            }
+
             if (carryOver != null)
             {
-                // Leaves the remainder at the chain's end vertex for a later chain starting there;
-                // carryOver must be sized to the vertex count.
+                // Leaves the remainder at the chain's end vertex for a later chain starting there,
+                // or 0 when PlaceEndPoint put or found a point on that vertex; carryOver must be
+                // sized to the vertex count.
                 carryOver[edges[edges.Count - 1].SecondIndex] = distance;
             }
         }
@@ -200,29 +226,98 @@
         }
         else
         {
-            if (startFlags != null && startFlags[edge.FirstIndex])
-            {
-                style = LineStyle.Anchor;
-            }
-
-            if (edge.FirstValue.Z > minHeight)
-            {
-                SupportPoint point = new SupportPoint(model, mesh.GetVertices()[edge.FirstIndex], edge.Offset, style, groupId, points.Count, new List<int>
-                {
-                    edge.FirstSourceIndex,
-                    edge.SecondSourceIndex
-                });
-                point.Revision = 0;
-                points.Add(point);
-            }
+            AddVertexPoint(mesh, points, edge, edge.FirstIndex, edge.FirstValue, groupId, style, minHeight, startFlags, 0);
 
             if (carryOver != null)
             {
+                // PlaceEndPoint reads this 0 as a vertex that is already taken.
                 carryOver[edge.FirstIndex] = 0f;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Closes a chain whose last edge is given, with distance as left by the walk (zero or
+    /// negative). Adds a point on the end vertex when the vertex is loose, above minHeight and more
+    /// than maxEndGap past the last sample. Returns the remainder to leave at the vertex: 0 when a
+    /// point stands there, otherwise distance unchanged.
+    /// </summary>
+    private float PlaceEndPoint(FoldableMesh mesh, List<SupportPoint> points, Edge edge, float distance, float maxEndGap, Guid groupId, LineStyle style, float minHeight, float[] carryOver, bool[] startFlags, HashSet<int> coveredVertices, ref int revision)
+    {
+        // Exactly 0 is written only for a vertex where a chain started or was closed, possibly by
+        // another feature sharing the array. Keeping the 0 stops later chains from doubling the
+        // point.
+        if (carryOver != null && carryOver[edge.SecondIndex] == 0f)
+        {
+            return 0f;
+        }
+
+        // A chain starting here continues the spacing itself; a closed loop ends on its own start.
+        if (coveredVertices.Contains(edge.SecondIndex))
+        {
+            return distance;
+        }
+
+        // Example: spacing 2 and maxEndGap 1.5 close a 6-long chain (gap 2) but not a 5-long one
+        // (gap 1).
+        if (!(-distance > maxEndGap))
+        {
+            return distance;
+        }
+
+        if (!AddVertexPoint(mesh, points, edge, edge.SecondIndex, edge.SecondValue, groupId, style, minHeight, startFlags, revision))
+        {
+            return distance;
+        }
+
+        revision++;
+        coveredVertices.Add(edge.SecondIndex);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Adds an unrefined point on one of the edge's own vertices, as an anchor if startFlags marks
+    /// that vertex. Returns false, adding nothing, unless value lies above minHeight.
+    /// </summary>
+    private bool AddVertexPoint(FoldableMesh mesh, List<SupportPoint> points, Edge edge, int vertexIndex, Vector32 value, Guid groupId, LineStyle style, float minHeight, bool[] startFlags, int revision)
+    {
+        if (startFlags != null && startFlags[vertexIndex])
+        {
+            style = LineStyle.Anchor;
+        }
+
+        if (!(value.Z > minHeight))
+        {
+            return false;
+        }
+
+        SupportPoint point = new SupportPoint(model, mesh.GetVertices()[vertexIndex], edge.Offset, style, groupId, points.Count, new List<int>
+        {
+            edge.FirstSourceIndex,
+            edge.SecondSourceIndex
+        });
+        point.Revision = revision;
+        points.Add(point);
+        return true;
+    }
+
+    /// <summary>
+    /// The start vertex of every non-empty chain, read from the resolved edge as the walk does.
+    /// </summary>
+    private HashSet<int> CollectStartVertices(FoldableMesh mesh, Vector32[] vertices, Vector32[] faceNormals)
+    {
+        HashSet<int> value = new HashSet<int>();
+        foreach (List<Edge> chain in EdgeGroups)
+        {
+            if (chain.Count > 0)
+            {
+                value.Add(chain[0].Resolve(mesh, vertices, faceNormals).FirstIndex);
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
